If a practice log file exists but its user list can't be read, for example because it isn't a practice log or its User table is missing, opening it throws. After that, the log object is left pointing at the broken file while still holding the previous file's users. Later user lookups, new users and saved days then go to the wrong file. A failed open should leave the previously opened log fully usable.

Right now `openDatabase` assigns the new `SQLiteConnection` to `myDBConnection` before anything is known about the file. Only after that does it run the `select ... from User` query. If the query throws, the finally closes the connection and the exception goes to the caller. But `myDBConnection` already refers to the new file, and `myUserTable` still holds the rows loaded from the old one. The comment says a missing file leaves both as they were. An existing but unreadable file breaks that promise halfway: the connection changes and the user list does not. The two halves of the object's state now describe different files.

Here is a concrete case. The log is opened on file A, which holds "player1". `openDatabase` is then called on file B, which has no User table, and it throws `SQLiteException` ("no such table: User"). `userExists("player1")` still answers true from A's cached rows. `loadUser("player1")` finds the row and then queries Day on B, which throws. `addNewUser` tries to insert into B and fails. `saveDay` would write a day for an A user into B if B happened to have a Day table. The first-open case goes wrong too. With no earlier log, a failed open still sets `myDBConnection`, so `addNewUser` no longer shows its "haven't opened a practice log yet" message and instead runs against the unreadable file. With the change, on A then B every call keeps working against A. On a failed first open the connection stays null, so the friendly message appears as intended.

The fix is to do all the work on a local connection and a local `DataTable`. Both switch over together, `myDBConnection` and `myUserTable`, only after the read has completed. Moving `Open` inside the try means the local connection is closed on every path. Closing a connection that never opened is harmless. I considered catching the exception and restoring the old values. That is more code, and it still has a window where the fields are wrong, so swapping at the end is simpler. I keep assigning `myUserTable` directly rather than going through the `UserTable` setter. Switching to the setter would start raising PropertyChanged on every open, which callers don't get today and which this problem doesn't call for.

What callers see stays the same otherwise. A missing file still returns false, a successful open still returns true with the new file's users, and an unreadable file still throws the same `SQLiteException` to the caller. The only difference is the state left behind after that exception. The comment on the `myDBConnection` field and the comments inside the method need to say that the connection is replaced only on success.

A test should open a good log, then call `openDatabase` on a file without a User table and expect the exception. It should then check that `userExists`, `loadUser` and `addNewUser` still work against the first file. Existing tests that expect an exception from a later call after a failed open probably need checking, since those calls now go to the previous file.

@@ -23,7 +23,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Created by openDatabase and held closed between calls; every later method opens it and
-        /// closes it in a finally block.
+        /// closes it in a finally block. It is replaced only once openDatabase has read the new
+        /// file's User table, so it always belongs to the same file as myUserTable.
         /// </summary>
         private SQLiteConnection myDBConnection;
 
@@ -53,28 +54,33 @@
         // This is handled elsewhere by prompting the user to create a new file.
         public bool openDatabase(string fileLocation)
         {
-            // A missing file leaves myDBConnection and the user table as they were.
+            // A missing file, or one whose User table can't be read, leaves myDBConnection and
+            // the user table as they were.
             if (!File.Exists(fileLocation)) return false;
-            // Open the database and pull in the schema
-            myDBConnection = new SQLiteConnection("Data Source=" + fileLocation);
-            myDBConnection.Open();
-            // The finally closes the connection even if the query throws; the exception still
-            // reaches the caller.
-            try
-            {
-                using (SQLiteCommand cmd = new SQLiteCommand("select username, user_id, web from User", myDBConnection))
+            // Open the database and pull in the schema on a connection of its own, so a failure
+            // part way through doesn't leave us pointing at the new file with the old file's users.
+            SQLiteConnection connection = new SQLiteConnection("Data Source=" + fileLocation);
+            DataTable users = new DataTable();
+            // The finally closes the connection even if the open or the query throws; the
+            // exception still reaches the caller.
+            try
+            {
+                connection.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand("select username, user_id, web from User", connection))
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
-                    // A new table replaces any earlier one, so reopening a file discards users
-                    // cached from the previous file.
-                    myUserTable = new DataTable();
-                    myUserTable.Load(reader);
+                    users.Load(reader);
                 }
             }
             finally
             {
-                myDBConnection.Close();
-            }
+                connection.Close();
+            }
+            // Only once the whole read has worked do the connection and the user list switch over
+            // together. A new table replaces any earlier one, so reopening a file discards users
+            // cached from the previous file.
+            myDBConnection = connection;
+            myUserTable = users;
             return true;
         }
 
